The collector tests only ever scan PC1, and the one full pass orders every log that PC1 has saved state for. A collector that dropped the saved position of a log left out of an order, or mixed up the positions of two machines, would still pass. The refusal test also never looks at the saved state. Please cover these cases: an order for a single log must keep the other log's position, a second machine must resume from its own position without touching PC1's, and a refused order must leave the saved state exactly as it was. Existing checks stay.

The constructor registers a single computer, PC1, whose saved state puts Application at event 7. The full-pass test then orders Application and System for it, and checks that Application is read from 7, that System is read from 0, and that both numbers are in the saved state afterwards. Those checks are sound, but the input leaves a gap: every log with a saved position is also in the order.

That matters because the position is what keeps a collector from reading events twice or skipping them. Suppose the collector built a fresh state from the ordered logs only and saved that. With the present order it would write Application at 7 and System at 0, and every assertion would hold. Order System alone, and the same faulty collector would save System at 0 and lose Application's 7, so the next Application scan would probably start from 0.

The second gap is the machine. Order writes "PC1" into MachineName itself, and the registration has the name PC1 written in as well. A collector that looked up the wrong computer's state, or saved the result under the wrong computer, could not be caught while there is only one computer to confuse.

The third gap is in the refusal test. It checks that ProcessData returns null, that the record file does not exist and that the job is reported finished. It says nothing about the store. A refusal that still wrote a state back, for instance with Security at 0, would pass today even though nothing had been read.

To close the first gap I want an order for System only against the usual PC1. The reader should record one line, whose picked fields are PC1, System, job-System, 1, 0 and *. Afterwards the saved state should hold Application at 7 and System at 0, and only PC1/System/job-System should be finished. Under the present tests this input never occurs.

For the second gap I register PC2 with Application at 42 and order that log for PC2. I choose 42 because it differs from both 7 and 0, so a wrong start number tells me where it came from: 7 means PC1's state was used, 0 means no state was found. The expected fields are PC2, Application, job-Application, 1, 42 and *, and PC2's saved Application position should still be 42, just as PC1's stays at 7 in the present full pass.

For the machine that must not change, checking only the Application number is too weak, because an extra log entry would slip through. So I compare the whole ScanInfo text from before and after. Both values are read back through ComputersManager, so any normalising the store might do affects both sides alike. The same comparison suits the refusal test, where the text is taken just before the order is sent. It also spares me guessing at other members of LastScannedEventOnLog beyond the indexer the tests already use.

This needs the setup to take parameters. The registration code moves out of the constructor into Register, which takes a machine name and an Application event number, and the constructor calls it with PC1 and 7. GroupId, Enabled and InheritCredentials stay as they are for both machines, which is why I expect the same * in the credentials field for PC2. The alternative, a second copy of the serialization code inside the new test, would leave two places to keep in step with the stored form.

For orders I keep Order as the short form for PC1 and let it call OrderFor, which takes the machine first. I avoid overloading Order with a leading machine name: Order("Application", "System") already passes only strings, so a leading machine parameter would be indistinguishable from a log name to anyone reading the call, and the compiler could bind it the wrong way. Job ids are still built from the log name, which is fine across machines since the finished-job entries begin with the machine.

The full-pass steps are the same for all three provider tests: initialize, send, check for 0ul, wait, uninitialize and read the record file. I gather them in RunToEnd, which returns the recorded lines. It takes the number of jobs from JobIDs before sending, so that a collector that consumed the list while working could not shorten the wait. For the existing order that number is 2, the same as the literal used now. UnInitialize still runs before the state is read, as it does at present, which is probably what makes sure saving is over.

Reading back the state also becomes shared. SavedScanInfo returns the raw text and SavedState deserializes it with the same formatter and encoding as before. The comment on the stored string says the first test does the deserializing, which would no longer be accurate, so it has to name SavedState. The header, which speaks of two cases, needs the same care. ArchiveAll stays set in each provider test, next to the expected 1, since I have no basis here for claiming what the flag field holds without it.

One thing has to be checked by running the class: the full pass now happens in three tests, so a provider is started and stopped several times in one process. That is probably fine, because each test creates its own ServiceProvider, and the refusal test already creates one beside the full pass. I send only PC2's order in the two-machine case, not one for each machine, so the expected sequence does not depend on how the collector schedules separate scans.

The existing assertions all remain, with the same expected values. What the tests should pin down together is simple: a scan changes the positions of the ordered logs on the ordered machine and nothing else, and a refused order changes no position at all.

@@ -1,7 +1,8 @@
 /*
- * Tests how the collector handles scan orders in two cases. In the first, a full pass through a
- * service provider reads each ordered log and saves scan state. In the second, an order for a
- * machine already under scan is refused. The constructor writes an ini file that points the data
+ * Tests how the collector handles scan orders. A full pass through a service provider reads each
+ * ordered log and saves its scan state, and leaves the state of other logs and machines alone. An
+ * order for a machine already under scan is refused and changes no saved state.
+ * The constructor writes an ini file that points the data
  * and debug folders into the temp home, clears the finished-job list, and registers PC1 with
  * SOAP-serialized state that puts Application at event 7. Each test then checks the tab-separated
  * lines in EvtExtractor.log and the job names the class-wide observer collected.
@@ -53,19 +54,30 @@
             RecordingObserver.FinishedJobs.Clear();
 
             // PC1 has read Application up to event 7.
+            Register("PC1", 7);
+        }
+
+        /// <summary>Adds a machine that has read Application up to the given event.</summary>
+        private static void Register(string machine, uint applicationEvent)
+        {
             ScanState state = new ScanState();
-            state.LastScannedEventOnLog["Application"] = (uint)7;
+            state.LastScannedEventOnLog["Application"] = applicationEvent;
             MemoryStream ms = new MemoryStream();
             new SoapFormatter().Serialize(ms, state);
-            // ScanInfo keeps the SOAP XML as a UTF-8 string, and the first test deserializes it
-            // back the same way.
-            new ComputersManager().AddComputer(new ComputerInfo { GroupId = 1, Name = "PC1", Enabled = true, InheritCredentials = true, ScanInfo = System.Text.Encoding.UTF8.GetString(ms.ToArray()) });
+            // ScanInfo keeps the SOAP XML as a UTF-8 string, and SavedState deserializes it back
+            // the same way.
+            new ComputersManager().AddComputer(new ComputerInfo { GroupId = 1, Name = machine, Enabled = true, InheritCredentials = true, ScanInfo = System.Text.Encoding.UTF8.GetString(ms.ToArray()) });
         }
 
         private static ScanOrder Order(params string[] logs)
         {
+            return OrderFor("PC1", logs);
+        }
+
+        private static ScanOrder OrderFor(string machine, params string[] logs)
+        {
             ScanOrder order = new ScanOrder();
-            order.MachineName = "PC1";
+            order.MachineName = machine;
             // Each log gets the job id "job-" plus its name, in ScanLogs order;
             // Order("Application", "System") gives job-Application then job-System.
             order.ScanLogs = new ArrayList(logs);
@@ -83,30 +95,79 @@
                 Thread.Sleep(100);
         }
 
-        [Fact]
-        public void ScanOrderReadsEachLogAndSavesItsStateAndFinishesItsJob()
-        {
+        /// <summary>
+        /// Sends one order through a service provider of its own, waits for all its jobs and
+        /// returns the lines the reader stand-in recorded.
+        /// </summary>
+        private string[] RunToEnd(ScanOrder order)
+        {
+            int jobs = order.JobIDs.Count;
             ServiceProvider sp = new ServiceProvider();
             sp.Initialize(Path.Combine(new GlobalConfig().DataFolder, "opspdependencies.dep"));
+            Assert.Equal(0ul, sp.ProcessData("ScanOrder", order, false, "test", true));
+            WaitForJobs(jobs);
+            sp.UnInitialize(null);
+            return File.ReadAllLines(records);
+        }
+
+        private static string SavedScanInfo(string machine)
+        {
+            return new ComputersManager().GetComputerByName(machine).ScanInfo;
+        }
+
+        private static ScanState SavedState(string machine)
+        {
+            return (ScanState)new SoapFormatter().Deserialize(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(SavedScanInfo(machine))));
+        }
+
+        [Fact]
+        public void ScanOrderReadsEachLogAndSavesItsStateAndFinishesItsJob()
+        {
             ScanOrder order = Order("Application", "System");
             order.ArchiveAll = true;
 
-            Assert.Equal(0ul, sp.ProcessData("ScanOrder", order, false, "test", true));
-            WaitForJobs(2);
-            sp.UnInitialize(null);
-
-            string[] calls = File.ReadAllLines(records);
+            string[] calls = RunToEnd(order);
             Assert.Equal(2, calls.Length);
             Assert.Equal(new[] { "PC1", "Application", "job-Application", "1", "7", "*" }, Fields(calls[0]));
             // System had no saved state, so it starts at 0, while Application starts at the saved
             // 7.
             Assert.Equal(new[] { "PC1", "System", "job-System", "1", "0", "*" }, Fields(calls[1]));
-            ComputerInfo pc = new ComputersManager().GetComputerByName("PC1");
-            ScanState state = (ScanState)new SoapFormatter().Deserialize(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(pc.ScanInfo)));
+            ScanState state = SavedState("PC1");
             Assert.Equal((uint)7, state.LastScannedEventOnLog["Application"]);
             // The saved state now holds System at 0 next to Application, still at 7.
             Assert.Equal((uint)0, state.LastScannedEventOnLog["System"]);
             Assert.Equal(new[] { "PC1/Application/job-Application", "PC1/System/job-System" }, RecordingObserver.FinishedJobs.ToArray());
+        }
+
+        [Fact]
+        public void OrderForOneLogKeepsTheSavedEventOfTheOther()
+        {
+            ScanOrder order = Order("System");
+            order.ArchiveAll = true;
+
+            string call = Assert.Single(RunToEnd(order));
+            Assert.Equal(new[] { "PC1", "System", "job-System", "1", "0", "*" }, Fields(call));
+            ScanState state = SavedState("PC1");
+            // Application was not ordered, so its event must survive the save.
+            Assert.Equal((uint)7, state.LastScannedEventOnLog["Application"]);
+            Assert.Equal((uint)0, state.LastScannedEventOnLog["System"]);
+            Assert.Equal(new[] { "PC1/System/job-System" }, RecordingObserver.FinishedJobs.ToArray());
+        }
+
+        [Fact]
+        public void EachMachineResumesFromItsOwnSavedEvent()
+        {
+            Register("PC2", 42);
+            string other = SavedScanInfo("PC1");
+            ScanOrder order = OrderFor("PC2", "Application");
+            order.ArchiveAll = true;
+
+            string call = Assert.Single(RunToEnd(order));
+            Assert.Equal(new[] { "PC2", "Application", "job-Application", "1", "42", "*" }, Fields(call));
+            Assert.Equal((uint)42, SavedState("PC2").LastScannedEventOnLog["Application"]);
+            // PC1 was not ordered, so its whole saved state stays as it was.
+            Assert.Equal(other, SavedScanInfo("PC1"));
+            Assert.Equal(new[] { "PC2/Application/job-Application" }, RecordingObserver.FinishedJobs.ToArray());
         }
 
         // computer, log, job id, archive flag, last event number, credentials
@@ -126,6 +187,7 @@
             config.ServiceProvider = new ServiceProvider();
             engine.Initialize(config);
             engine.Scanning("PC1");
+            string saved = SavedScanInfo("PC1");
 
             // A null result and no record file show the log was never read, yet its job is still
             // reported finished.
@@ -133,6 +195,7 @@
             WaitForJobs(1);
 
             Assert.False(File.Exists(records));
+            Assert.Equal(saved, SavedScanInfo("PC1"));
             Assert.Equal(new[] { "PC1/Security/job-Security" }, RecordingObserver.FinishedJobs.ToArray());
         }
     }
